The amendment detail mappings and integration items in this adapter can only be converted from their data contracts into brand-new entities. A caller that has already loaded the record has no way to bring the contract's values onto it. Any optional value missing from the contract is simply at its default in the converted entity, so the stored value is lost if that entity is saved. We want contract values applied to an existing entity of either kind: missing optional values keep what is there, the entity's identity stays its own, and a contract for a different record is refused. Existing conversions must give the same results.

The contract-to-entity converters here have one shape. As the header says, a converter builds a new target and copies each nullable or reference value only when it is present, so an absent value leaves the new target's default in place. That is a sensible rule for a target that starts empty. It is a poor fit for a caller that already holds the record and only wants to bring a contract's values onto it.

The gap matters most for the mapping, because its contract is an update contract. The converter calls MarkOld, so the resulting entity claims to represent an existing record. Nothing in that entity, however, distinguishes a value the contract left out from a value that really is at its default. If it is saved as it stands, the stored value is probably overwritten by that default.

Take a mapping with Id 17 whose stored ChangeDateType is set, and an update contract with Id 17 whose ChangeDateType has no value. Today Transform returns a new object marked old, with Id 17 and a ChangeDateType at whatever the constructor gives. With the new path, the caller passes the loaded mapping along with the contract. The HasValue guard skips the assignment, and the mapping keeps the date type it already had.

The integration item shows the same thing through its parent key. Suppose the stored item has Id 5, Code "A1" and SIIFIntegrationItemsId 40, and the contract has Id 5, IsValid true, no Code and no parent key. Transform gives a new item with IsValid true, while Code and the parent key sit at their defaults. Applying the contract to the stored item sets IsValid to true and leaves Code at "A1" and the parent key at 40, so the item stays attached to its parent.

The guards that Transform already has are exactly the ones this needs; only the target is wrong. So I don't write a second copy of the assignments. The existing body becomes ApplyToEntity, which takes the contract and the entity and returns that entity. Transform creates the object, sets its identity, calls MarkOld when needed and then delegates. A field added later then reaches both paths, which two parallel lists of assignments would not guarantee.

I considered a two-argument overload of Transform instead of a new name. The list overloads pass Transform as a method group to the base helper, and this name already has many overloads in the class. A separate name keeps that resolution out of the picture. It also tells the reader at the call site that an object they own is about to be modified, which the word Transform does not suggest.

Identity needs a clear rule. When a contract is applied to an existing entity, InternalUID is not touched, and for the integration item UniqueIdentifier is not touched either. Transform copies UniqueIdentifier without any null check, which is harmless on a new object but could blank the identifier of a stored one. I therefore keep that assignment in Transform, next to Id, and leave it out of the shared part. MarkOld also stays in Transform, since an entity that already exists should know its own state.

Id is compared rather than copied. If the contract carries Id 17 and the entity Id 18, the caller has paired the wrong objects, and quietly writing one record's values onto another would be far worse than failing. ApplyToEntity throws an ArgumentException whose message gives both Ids. The comparison comes before the first assignment, so a refused entity has not been half changed. A contract and an unsaved entity that both have Id 0 match and are accepted.

That check is why Transform now assigns Id before the values instead of near the end. A new entity would otherwise still have its default Id at the moment of the comparison, and every contract for a stored record would be refused. The MarkOld decision reads dc.Id, not ent.Id, so moving the assignment does not affect it, and I keep it after the MarkOld call as today. The Id property is probably plain storage; if its setter does more than that, the new order is worth a quick look.

Some mapping fields have no notion of absence in this code. ChangeType, JOUEChangeType, DefaultLanguage and VersionNumber are copied without a guard, and SectionNumber is treated the same way. Applied to an existing mapping, they always come from the contract. I don't add guards for them, because that would alter what Transform does and would need a definition of a missing section number that the contract does not provide. The documentation comment lists these fields so that nobody expects them to survive a partial contract.

VersionNumber deserves its own thought. If the loaded mapping is at version 4 and the contract carries version 3, the mapping ends up with 3. I think that is right: the contract's number is the version its author was working from, and the persistence layer probably uses it to detect a stale update. Keeping 4 would hide that the contract was built on older data. That assumption about the save path still has to be checked.

A null contract changes nothing and returns the entity as given, which is the closest equivalent of the present rule that null input gives null output. A contract without an entity is different, because there is nowhere to put the values, and it throws ArgumentNullException. I decided against falling back to Transform there. A failed lookup would then silently turn into a new object marked as existing, which is the very situation this path is meant to avoid. One limit remains: a missing optional value means "keep", so a caller cannot clear a stored value through its contract.

The single-item and list Transform methods keep their signatures and results. That matters because the tendering adapters call this class's Transform for the integration data they carry, so the family of overloads has to stay dependable. The header and the summaries of the two converters need a sentence each, since a description that only mentions new targets would otherwise mislead. The commitment position converter goes only from entity to contract here, so it has nothing to apply and stays out of this.

Tests should first pin Transform for both types with a full contract and a sparse one, with Id 0 and with a positive Id, checking Id, UniqueIdentifier and every copied value. For ApplyToEntity, they should check that the same instance comes back, that absent optional values survive, that present ones win, and that InternalUID and the item's UniqueIdentifier are unchanged. A mismatch such as 17 against 18 should throw and leave the entity exactly as it was. The version case, 4 replaced by 3, deserves a test of its own so that nobody turns it round by accident.

@@ -4,7 +4,9 @@
  * contracts) and commitment positions (create contracts, entity-to-contract only here). Each
  * single-object converter returns null for null input, builds a new target, copies the identity
  * and audit data, and copies each nullable or reference value only when it is present, so an
- * absent value leaves the new target's default in place. Enumerated fields go through Transform
+ * absent value leaves the new target's default in place. For mappings and integration items,
+ * ApplyToEntity writes the contract's values onto an entity that already exists; there an absent
+ * value keeps what the entity holds. Enumerated fields go through Transform
  * overloads of other adapters or of this partial class. Each list overload hands its single-object
  * converter as a delegate to a base-class helper, which walks the list.
  */
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// Contract-to-entity direction for a mapping; audit fields are not copied back, only identity,
-    /// data fields, language and version.
+    /// data fields, language and version. The result is always a new entity; ApplyToEntity updates
+    /// one that already exists.
     /// </summary>
     public static AlneDex.Entities.Marketplace.ExternalIntegration.JOUERequestAmendmentDetailMapping Transform(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.JOUERequestAmendmentDetailMappingUpdateDataContract dc)
     {
@@ -110,6 +113,37 @@
         {
           ent.MarkOld();
         }
+        // Id is set before the values are applied, because ApplyToEntity refuses an entity whose
+        // Id differs from the contract's.
+        ent.Id = dc.Id;
+        ApplyToEntity(dc, ent);
+
+      }
+
+      return ent;
+    }
+
+    /// <summary>
+    /// Writes the values of an update contract onto a mapping that already exists and returns that
+    /// mapping. An optional value missing from the contract keeps what the entity holds; change
+    /// type, section number, JOUE change type, language and version always come from the contract.
+    /// InternalUID is left alone and MarkOld is not called. A null contract changes nothing.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">There is a contract but no entity.</exception>
+    /// <exception cref="System.ArgumentException">The Ids of contract and entity differ.</exception>
+    public static AlneDex.Entities.Marketplace.ExternalIntegration.JOUERequestAmendmentDetailMapping ApplyToEntity(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.JOUERequestAmendmentDetailMappingUpdateDataContract dc, AlneDex.Entities.Marketplace.ExternalIntegration.JOUERequestAmendmentDetailMapping ent)
+    {
+      if (dc != null)
+      {
+        // Both checks come before the first assignment, so a refused entity keeps all its values.
+        if(ent == null)
+        {
+          throw new System.ArgumentNullException("ent");
+        }
+        if(ent.Id != dc.Id)
+        {
+          throw new System.ArgumentException("Contract Id " + dc.Id + " does not match entity Id " + ent.Id + ".", "ent");
+        }
         ent.ChangeType = TenderingServiceAdapter.Transform(dc.ChangeType);
         if(dc.ChangeDateType.HasValue)
         {
@@ -131,9 +165,8 @@
         // As in the other direction, the JOUE change type is resolved through an overload in this
         // partial class chosen by its type.
         ent.JOUEChangeType = Transform(dc.JOUEChangeType);
-        // The MarkOld decision above reads dc.Id, so assigning ent.Id only here does not affect
-        // it.
-        ent.Id = dc.Id;
+        // Language and version are never kept from an existing entity: the contract's version is
+        // the one its author was working from.
         ent.DefaultLanguage = dc.DefaultLanguage;
         ent.VersionNumber = dc.VersionNumber;
 
@@ -220,7 +253,8 @@
 
     /// <summary>
     /// Inverse of the integration-item converter; the same positive-Id rule decides whether the
-    /// entity is marked as existing.
+    /// entity is marked as existing. The result is always a new entity; ApplyToEntity updates one
+    /// that already exists.
     /// </summary>
     public static AlneDex.Entities.Marketplace.ExternalIntegration.SIIFIntegrationItem Transform(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFIntegrationItemCreateDataContract dc)
     {
@@ -235,41 +269,73 @@
         {
           ent.MarkOld();
         }
-        if(dc.Code != null)
-        {
-          ent.Code = dc.Code;
-        }
-        if(dc.ItemType.HasValue)
-        {
-          ent.ItemType = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ItemType);
-        }
-        if(dc.Balance.HasValue)
-        {
-          ent.Balance = dc.Balance;
-        }
-        if(dc.UsedValue.HasValue)
-        {
-          ent.UsedValue = dc.UsedValue;
-        }
-        if(dc.IntegrationState.HasValue)
-        {
-          ent.IntegrationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.IntegrationState);
-        }
-        if(dc.PCICode != null)
-        {
-          ent.PCICode = dc.PCICode;
-        }
-        if(dc.IsSelected.HasValue)
-        {
-          ent.IsSelected = dc.IsSelected;
-        }
-        if(dc.IsValid.HasValue)
-        {
-          ent.IsValid = dc.IsValid;
-        }
+        // Id is set before the values are applied, because ApplyToEntity refuses an entity whose
+        // Id differs from the contract's.
         ent.Id = dc.Id;
         // UniqueIdentifier is copied unconditionally, with no null check, unlike Code and PCICode.
         ent.UniqueIdentifier = dc.UniqueIdentifier;
+        ApplyToEntity(dc, ent);
+
+      }
+
+      return ent;
+    }
+
+    /// <summary>
+    /// Writes the values of a create contract onto an integration item that already exists and
+    /// returns that item. A value missing from the contract keeps what the entity holds.
+    /// InternalUID and UniqueIdentifier are left alone and MarkOld is not called. A null contract
+    /// changes nothing.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">There is a contract but no entity.</exception>
+    /// <exception cref="System.ArgumentException">The Ids of contract and entity differ.</exception>
+    public static AlneDex.Entities.Marketplace.ExternalIntegration.SIIFIntegrationItem ApplyToEntity(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFIntegrationItemCreateDataContract dc, AlneDex.Entities.Marketplace.ExternalIntegration.SIIFIntegrationItem ent)
+    {
+      if (dc != null)
+      {
+        // Both checks come before the first assignment, so a refused entity keeps all its values.
+        if(ent == null)
+        {
+          throw new System.ArgumentNullException("ent");
+        }
+        if(ent.Id != dc.Id)
+        {
+          throw new System.ArgumentException("Contract Id " + dc.Id + " does not match entity Id " + ent.Id + ".", "ent");
+        }
+        if(dc.Code != null)
+        {
+          ent.Code = dc.Code;
+        }
+        if(dc.ItemType.HasValue)
+        {
+          ent.ItemType = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ItemType);
+        }
+        if(dc.Balance.HasValue)
+        {
+          ent.Balance = dc.Balance;
+        }
+        if(dc.UsedValue.HasValue)
+        {
+          ent.UsedValue = dc.UsedValue;
+        }
+        if(dc.IntegrationState.HasValue)
+        {
+          ent.IntegrationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.IntegrationState);
+        }
+        if(dc.PCICode != null)
+        {
+          ent.PCICode = dc.PCICode;
+        }
+        if(dc.IsSelected.HasValue)
+        {
+          ent.IsSelected = dc.IsSelected;
+        }
+        if(dc.IsValid.HasValue)
+        {
+          ent.IsValid = dc.IsValid;
+        }
+        // Without a parent key in the contract, an existing item stays attached to its current
+        // parent.
         if(dc.SIIFIntegrationItemsId.HasValue)
         {
           ent.SIIFIntegrationItemsId = dc.SIIFIntegrationItemsId;
